In the conditions dialog, the full description of a condition can only be read: it appears in the grid's help panel and in a tooltip while the description item is selected. Someone who wants to quote it in a message or a document has to retype it. Pressing Ctrl+C in the list of conditions should put the full description on the clipboard. If several conditions are selected, all their descriptions should be copied, separated by a blank line. When there is nothing to copy, or the clipboard is busy, the dialog must keep working.

The comment at the top of the class sums up where the full description goes today: while the condition description item is selected, SetCommentForConditionDescription puts it into the grid's help panel and into a tooltip. Both are display surfaces. Neither gives the user the text in a form that can be pasted elsewhere, and a tooltip disappears as soon as the pointer moves away. The need is a way out for text the dialog already knows how to fetch.

The list box is the natural place for the shortcut. It is where conditions are chosen, and the form's Load handler already recognises it by type name and casts it to ListBox, so a KeyDown handler can be attached right after that cast. A copy button or a menu entry would need a caption in every language the dialog supports, and the message texts live outside this class. Ctrl+C needs no caption and is what people try first in a list. I leave the property grid's own keyboard handling alone, because a user copying from a cell there probably expects the cell's value and not the description.

For the source of the text I read the grid's SelectedObjects rather than the list box items. The stock collection dialog probably wraps each item in a private type of its own, so going through the items would mean more reflection. The grid hands over the edited objects directly. An object that is not a Condition is skipped, and Condition.GetConditionFullDescription with the condition's ID supplies the text for the rest.

SelectedObjects also settles the case of several selected conditions. The stock list probably allows extended selection, and taking only the first object would silently drop the others. I join the descriptions with an empty line between them, in the order the grid returns them. Two selected conditions with the same ID yield the same text twice. I accept that, since one block per selected condition is easier to predict than a rule for removing repeats.

Two inputs show the result. With one condition selected whose description is "Checks the length\r\n", nothing in the present lines around the list box reacts to a key, so Ctrl+C leaves the clipboard as it is; with the handler in place it holds "Checks the length". With two selected conditions whose descriptions are "A\r\n" and "B", the clipboard receives "A\r\n\r\nB". Trimming line breaks from both ends of each description is what keeps the gap at exactly one blank line, whatever the stored text ends with.

Empty results need care, because Clipboard.SetText rejects an empty string with an exception. A description that is null, or that consists only of line breaks, is left out before joining. If nothing remains, the handler returns without touching the clipboard, so whatever the user copied earlier survives. The same path covers a form in which no property grid was matched, since the field is then null and the collected list stays empty.

The clipboard is shared with every other program, and SetText throws ExternalException when it cannot get hold of it. An unhandled exception over a convenience shortcut would be out of proportion in a modal dialog where someone is editing conditions. I catch that one type and play the system beep, so the user learns that the copy did not happen and can press the keys again. Other exceptions are not caught, because they would point to a real mistake.

The key test compares KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C are not affected and go on to the list box as before. For the matching combination I set SuppressKeyPress, which keeps the control character from reaching the list as typed input. That happens even when there is nothing to copy, so the shortcut behaves the same way whatever is selected.

CreateCollectionForm already detaches the hover handler of the old description control before a new form is built, while the list box reference is simply cleared. Now that the list box carries a named handler of this editor, it should get the same treatment: detach first, then clear. The comment at the top of the class also has to mention the shortcut, since it describes what each part of the dialog does. The static PropertyValueChangedInCollection event, which the template check form subscribes to, is not involved, because copying changes no value.

A test should pin down the composed text: one description with trailing line breaks, two descriptions with a single blank line between them, and a null or blank description beside a filled one, where no stray separator may appear. By hand it is worth checking that an empty selection leaves earlier clipboard content intact, and that reopening the dialog from the same editor still copies the currently selected condition.

@@ -4,7 +4,8 @@
  * language, disables the add, remove and move buttons, and keeps the list box and property grid.
  * List selection, grid selection, mouse-up in the grid and form resizing all call
  * SetCommentForConditionDescription. While the condition description item is selected, that method
- * puts the full description into the grid's help panel and into a tooltip. Grid value edits are
+ * puts the full description into the grid's help panel and into a tooltip. Ctrl+C in the list box
+ * copies the full descriptions of the selected conditions to the clipboard. Grid value edits are
  * passed on through the static PropertyValueChangedInCollection event. BooleanTypeConverter shows
  * booleans as the localized Yes or No.
  */
@@ -107,7 +108,11 @@
 				this.docDescription.MouseHover -= docDescription_MouseHover;
 				this.docDescription = null;
 			}
-			this.listBox = null;
+			if (this.listBox != null)
+			{
+				this.listBox.KeyDown -= listBox_KeyDown;
+				this.listBox = null;
+			}
 			CollectionForm collform = base.CreateCollectionForm();
 			collform.Load += (d, e) =>
 			{
@@ -195,6 +200,7 @@
 						if (control.GetType().ToString() == "System.ComponentModel.Design.CollectionEditor+FilterListBox")
 						{
 							listBox = (ListBox)control;
+							listBox.KeyDown += listBox_KeyDown;
 							// The lambdas capture the local variables rather than their values, so
 							// buttons found later in the loop are the ones disabled here; the
 							// buttons stay disabled and the label stays plain after every
@@ -300,6 +306,33 @@
 				this.toolTipGrid.SetTooltip(this.docDescription);
 			}
 		}
+		
+		/// <summary>
+		/// Full descriptions of all conditions selected in the grid, separated by an empty line.
+		/// CR and LF are trimmed from both ends of each one, and blank descriptions are left out;
+		/// the result is empty when nothing remains.
+		/// </summary>
+		private string GetSelectedConditionsDescription()
+		{
+			List<string> descriptions = new List<string>();
+			if (this.propertyGrid != null)
+			{
+				foreach (object selectedObject in this.propertyGrid.SelectedObjects)
+				{
+					Condition cond = selectedObject as Condition;
+					string str = cond != null ? Condition.GetConditionFullDescription(cond.ID) : null;
+					if (str != null)
+					{
+						str = str.Trim(new char[] { '\r', '\n' });
+						if (str != "")
+						{
+							descriptions.Add(str);
+						}
+					}
+				}
+			}
+			return string.Join("\r\n\r\n", descriptions.ToArray());
+		}
 		#endregion Methods
 		
 		#region Events handlers
@@ -317,6 +350,34 @@
 		void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 		{
 			if(propertyValueChangedInCollection != null) { propertyValueChangedInCollection(this, e); }
+		}
+		
+		/// <summary>
+		/// Ctrl+C copies the full descriptions of the selected conditions. When there is nothing
+		/// to copy, the clipboard keeps its content.
+		/// </summary>
+		void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			string str = GetSelectedConditionsDescription();
+			if (str == "")
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(str);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard; the beep tells the user that
+				// nothing was copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 		
 		void listBox_SelectedIndexChanged()
